The live chart's hover text and its running recording-time label always appear in simplified Chinese, whatever interface language is chosen. Someone working in English or traditional Chinese cannot easily read the values off their own chart. Both texts should follow the chosen language, with the same numbers and units as today. Simplified Chinese, and any unrecognised language setting, should read exactly as now.

Two texts on the live chart ignore the form's language. `MyPointValueHandler` chooses between voltage, current and power from the point's `Tag`, but each of its three returns is a fixed simplified-Chinese sentence. `ShowLine` writes `label10.Text` with a fixed simplified-Chinese caption in front of the formatted time. Neither place reads `Language`, so an English or traditional-Chinese user gets a readout that does not match the chosen language. The label is rewritten with every sample, so a caption translated anywhere else would not survive the next one.

In the hover handler, the three returns differ only in the quantity name; the seconds, the three-decimal value and the trailing unit are repeated. I let the tag branches pick just the name in the right language, then build the sentence once. Putting a language check inside every tag branch would give nine near-identical sentences, and a later wording change could easily miss one. The two Chinese variants share a sentence shape and differ only in the name and in one phrase, so they can share a return. English needs its own word order and gets its own.

Take a point at X 12 with Y 5.25 and tag "V". Today it gives "在12秒,电压的值为:5.250V" under every language. Afterwards `zh-CN` still gives exactly that, `zh-CHT` gives "在12秒,電壓的值為:5.250V", and `en-US` gives "At 12 s, voltage: 5.250V". The label's caption becomes "累計記錄時長:" or "Recorded time: " in those two languages, and the time after it still comes from `GetHHMMSSString(tempT1)`. I still have to check that this helper returns plain digits and separators; if it adds Chinese unit words, they would remain in the English label.

The fallback matters. If `Language` is unset or holds some other value, both texts must still appear, so simplified Chinese is the default rather than a third explicit match. The tag rules also stay: the comparison ignores case, the unit is printed as stored, and any tag other than V or A is treated as power. Because `Language` is read on each call, a change during recording shows at the next hover and the next sample. `ShowLine` is called through `BeginInvoke`, so the label is still set on the UI thread and nothing about threading changes. The English caption is probably about as wide as the Chinese one, but the label's layout deserves a look on the form.

A test should call the handler with V, A and W points under each of the three languages and compare whole strings, with one more case for an unknown language that expects the present simplified text. For the label, one sample per language is enough, checking the caption and that the time part is the same in all of them. The handler's summary should also state the language rule, since it describes how the text is built.

@@ -448,25 +448,36 @@
         /// Builds the hover text from the point's Tag, which ShowLine sets to V, A or W; any tag
         /// other than V or A gets the power wording. X is shown as stored and Y with three
         /// decimals, followed by the tag as the unit. For example, the point (12, 5.25, "V") shows
-        /// 12 seconds, a voltage of 5.250 and the unit V.
+        /// 12 seconds, a voltage of 5.250 and the unit V. The wording follows Language; any value
+        /// other than zh-CHT or en-US gets simplified Chinese.
         /// </summary>
         string MyPointValueHandler(ZedGraphControl control, GraphPane pane, CurveItem curve, int iPt)
         {
             // Get the PointPair that is under the mouse
             PointPair pt = curve[iPt];
-
-            if (pt.Tag.ToString().ToUpper() == "V")
-            {
-                return "在" + pt.X.ToString() + "秒,电压的值为:" + pt.Y.ToString("f3") + pt.Tag.ToString();
-            }
-            else if (pt.Tag.ToString().ToUpper() == "A")
-            {
-                return "在" + pt.X.ToString() + "秒,电流的值为:" + pt.Y.ToString("f3") + pt.Tag.ToString();
+            string unit = pt.Tag.ToString();
+            string name;
+
+            if (unit.ToUpper() == "V")
+            {
+                name = Language == "en-US" ? "voltage" : Language == "zh-CHT" ? "電壓" : "电压";
+            }
+            else if (unit.ToUpper() == "A")
+            {
+                name = Language == "en-US" ? "current" : Language == "zh-CHT" ? "電流" : "电流";
             }
             else
             {
-                return "在" + pt.X.ToString() + "秒,功率的值为:" + pt.Y.ToString("f3") + pt.Tag.ToString();
-            }
+                name = Language == "en-US" ? "power" : "功率";
+            }
+
+            if (Language == "en-US")
+            {
+                return "At " + pt.X.ToString() + " s, " + name + ": " + pt.Y.ToString("f3") + unit;
+            }
+            // Both Chinese variants share one sentence and differ only in the characters used.
+            string valueText = Language == "zh-CHT" ? "的值為:" : "的值为:";
+            return "在" + pt.X.ToString() + "秒," + name + valueText + pt.Y.ToString("f3") + unit;
         }
         /// <summary>
         /// 提示
@@ -562,7 +573,17 @@
             }
 
             //循环时间展示
-            label10.Text ="累计记录时长:" + GetHHMMSSString(tempT1);
+            // Any Language value other than zh-CHT or en-US keeps the simplified-Chinese caption.
+            string timeCaption = "累计记录时长:";
+            if (Language == "zh-CHT")
+            {
+                timeCaption = "累計記錄時長:";
+            }
+            else if (Language == "en-US")
+            {
+                timeCaption = "Recorded time: ";
+            }
+            label10.Text = timeCaption + GetHHMMSSString(tempT1);
             label10.Refresh();
 
             // LineAutoFromSystem receives the current sample before that sample is added to the
